Leaderboard rows only cope with entries that hold a numeric place of 1 or higher. An entry with no place, such as a rank of "0" or plain text, breaks the row while it is being filled. It should show a placeholder that designers can set in the Inspector, a dash by default. A row refilled with a different entry must also show that entry's rank, not the previous top-three sprite.

InitData reads the rank with int.Parse on rankName and treats anything up to 3 as a top place, indexing highRankSprites with rank - 1. There is no lower bound and no path for text that is not a number. An entry without a place therefore throws, and because this happens before the score and info labels are written, the row is left half filled. The same branch only ever switches in one direction: it activates a sprite and deactivates rankLabel, and nothing here reverses that for a later entry.

Two inputs make this concrete. With rankName "0", the present code computes index -1 and throws an IndexOutOfRangeException; text such as "none" fails even earlier, in int.Parse. With the new code both count as unranked, no sprite is active, and the label shows "-". Now take a row filled first with "2" and then with "7". Today highRankSprites[1] stays active and the label stays hidden, so the 7 is set but never seen. Afterwards the second fill turns that sprite off, turns the label on and shows "7". The refill matters in practice, since UILeaderboard calls InitData on items it takes from an existing list, first with null and then with an entry, so the same row probably receives different entries over time.

I use int.TryParse together with a check that the rank is positive, which gives a single answer to whether the entry has a place. Catching the exception from int.Parse would still leave zero and negative numbers to handle separately. Showing the raw rankName for unranked entries is another option, but a bare "0" reads like a real rank, so a public unrankedText field next to the two font fields suits this better: it can be set per prefab, and its default needs no prefab work. Whether the font on the rank label has a glyph for the dash still has to be checked.

For the sprites I loop over the whole array on every fill and activate only the one whose place matches, so the result no longer depends on what the row showed before. That loop also touches sprites for ranks above 3, which the present code never does, so it has to skip null slots; otherwise a prefab lacking those children would start failing for ordinary ranks. As a consequence, a top-three rank whose sprite is missing falls back to its number instead of throwing. The label's visibility follows directly from whether a sprite was shown.

Positive numeric ranks keep their own rankName as the label text, and a place of 1 to 3 with its sprite present still hides the number. Tests should pin down "1", "3" and "4" as the boundary, "0", "-1" and non-numeric text as unranked, and one row filled with "2", then "7", then "1". They should also cover a changed unrankedText and a row without rank sprites.

@@ -27,6 +27,11 @@
     private UISprite iconSprite;
     public UIFont bmFont;
     public UIFont dyFont;
+    /// <summary>
+    /// Shown in the rank label when the entry has no place, that is when its rank is not a
+    /// positive number.
+    /// </summary>
+    public string unrankedText = "-";
     /// <summary>
     /// Index 0 to 2 holds the sprite for ranks 1 to 3, found as children RankSprite0 to
     /// RankSprite2.
@@ -69,14 +74,28 @@
 
         leaderboardData = data as Leaderboard;
         iconSprite.spriteName = leaderboardData.iconName;
-        // rankName must be a numeric string, or int.Parse throws. Rank 2 activates
-        // highRankSprites[1].
-        int rank = int.Parse(leaderboardData.rankName);
-        if (rank <= 3)
+        // An entry has a place only if rankName is a positive number.
+        int rank;
+        bool isRanked = int.TryParse(leaderboardData.rankName, out rank) && rank > 0;
+
+        // Every sprite is set on each call, so a reused row drops the sprite of its last entry.
+        // Rank 2 activates highRankSprites[1].
+        bool hasRankSprite = false;
+        for (int i = 0; i < highRankSprites.Length; ++i)
         {
-            highRankSprites[rank - 1].gameObject.SetActive(true);
-            rankLabel.gameObject.SetActive(false);
+            if (highRankSprites[i] == null)
+            {
+                continue;
+            }
+
+            bool isMatch = isRanked && rank == i + 1;
+            highRankSprites[i].gameObject.SetActive(isMatch);
+            if (isMatch)
+            {
+                hasRankSprite = true;
+            }
         }
+        rankLabel.gameObject.SetActive(!hasRankSprite);
 
         // Rows without a Level_Label use the first position; rows with one use the second.
         if (levelLabel == null)
@@ -90,7 +109,7 @@
         }
         
         // The rank text is still set even when its label was hidden for a top-3 rank.
-        rankLabel.text = leaderboardData.rankName;
+        rankLabel.text = isRanked ? leaderboardData.rankName : unrankedText;
         scoreLabel.text = leaderboardData.scoreName;
         infoLabel.text = leaderboardData.infoName;
         // Each optional label is written only if Awake found it.
